The project's design-file and template locations are spelled out by hand in several places. Loading builds them with path joining, saving glues strings together with backslashes, and saving repeats the XML-writing code that `updateXML` already has. This should be simplified so both paths are defined once and saving reuses the XML writer. Then save and load cannot drift apart, and a project at a drive root stores a clean template path.

Today the two files that belong to a project are described twice, in two different ways. `LoadProject` recomputes `ItlFileFullPath` with `System.IO.Path.Combine(folder, "EICAD", "Template.itl")`. It also builds the MicroStation design path with `Combine(current.XmlPath, "MicroStation", "MicroStation.dgn")`, and it does that twice: once for the comparison and once for the `NewDesignFile` call. `SaveProject` builds the same locations by concatenating `GetDirectoryName(ProjectFileName)` with `"\\MicroStation\\MicroStation.dgn"` and `"\\EICAD\\Template.itl"`, and it spells the template path twice. After the copies it repeats, line for line, the `StreamWriter`/`XmlSerializer` block that `updateXML` consists of. If anyone renames a folder or the template, they have to find six hand-spelled paths and two serializer blocks and keep them all in step.

My plan is to give each project-relative file one small private static helper that takes the project folder: one for the design file and one for the template. Both use `Path.Combine`, which is what `LoadProject` already does. `LoadProject` uses the helpers, and it computes the design path once into a local that serves both the comparison and `NewDesignFile`. `SaveProject` computes the project folder once, uses the helpers for both copy targets and for `ItlFileFullPath`, and then calls `updateXML()` in place of its own serializer block. I keep the call inside the existing try, so a write failure still ends in the message box rather than reaching the caller. The comment on `updateXML` about having no try/catch stays true. I choose `Combine` over keeping the concatenation because the load path is the one that wins in the end: it overwrites `ItlFileFullPath` whenever a project is opened. Saving should therefore produce exactly what loading will produce.

Take `D:\Jobs\Road\Road.xml`. Under the present lines, save stores `D:\Jobs\Road\EICAD\Template.itl` and load recomputes the same string. Under the new lines nothing changes. Now take a project placed at a drive root, `D:\Road.xml`. Here `GetDirectoryName` returns `D:\`, so the concatenation gives `D:\\EICAD\Template.itl` with a doubled separator, and that string is written into the XML. Load later replaces it with `D:\EICAD\Template.itl`. With the helpers, save writes `D:\EICAD\Template.itl` straight away. The copy targets move from `D:\\MicroStation\MicroStation.dgn` to `D:\MicroStation\MicroStation.dgn`, which names the same file. This cleaner stored path is the only difference a caller can observe.

For ordinary full paths nothing else changes: the same files are copied with overwrite, the same XML is written to `ProjectFileName`, and the same design file is compared and opened. The order also stays the same, with both copies, then the template path assignment, then the XML write. So a failed copy still leaves the XML unwritten, as the catch comment says. `CreateProjectStruct` builds folders rather than file paths, so I leave it alone.

A test should pin down that after `CreateProjectStruct` and `SaveProject`, the saved `ItlFileFullPath` equals `Path.Combine(folder, "EICAD", "Template.itl")`. It should also check that after loading from a moved folder, the path equals the same combination built on the new folder. Both sides now come from the same helper, so the two assertions must agree.

@@ -122,13 +122,14 @@
                         // These paths are recomputed from where the file now lies, so a project
                         // folder that has been moved still resolves its design file and template.
                         current.XmlPath = System.IO.Path.GetDirectoryName(ProjectFileName);
-                        current.ItlFileFullPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ProjectFileName), "EICAD", "Template.itl");
-
+                        current.ItlFileFullPath = GetTemplateFilePath(current.XmlPath);
+
+                        string designFile = GetDesignFilePath(current.XmlPath);
                         // This is an exact string comparison, so a difference only in case or
                         // separators still counts as a different file and triggers NewDesignFile.
-                        if (Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile().GetFileName() != System.IO.Path.Combine(current.XmlPath, "MicroStation", "MicroStation.dgn"))
+                        if (Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnFile().GetFileName() != designFile)
                         {
-                            Bentley.MstnPlatformNET.Session.Instance.NewDesignFile(System.IO.Path.Combine(current.XmlPath, "MicroStation", "MicroStation.dgn"));
+                            Bentley.MstnPlatformNET.Session.Instance.NewDesignFile(designFile);
                         }
                     }
                 }
@@ -146,26 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// 工程设计文件路径
+        /// </summary>
+        private static string GetDesignFilePath(string projectFolder)
+        {
+            return System.IO.Path.Combine(projectFolder, "MicroStation", "MicroStation.dgn");
+        }
+
+        /// <summary>
+        /// 工程模板文件路径
+        /// </summary>
+        private static string GetTemplateFilePath(string projectFolder)
+        {
+            return System.IO.Path.Combine(projectFolder, "EICAD", "Template.itl");
+        }
+
         public void SaveProject()
         {
             try
             {
+                string projectFolder = System.IO.Path.GetDirectoryName(ProjectFileName);
+
                 // Overwrite is true, so every save replaces the project's design file with the
                 // blank Empty.dgn. The target folders must already exist, or the copy throws.
-                System.IO.File.Copy(System.IO.Path.Combine(AssemblyDirectory, "Empty.dgn"), System.IO.Path.GetDirectoryName(ProjectFileName) + "\\MicroStation\\MicroStation.dgn", true);
-
-                System.IO.File.Copy(System.IO.Path.Combine(AssemblyDirectory, "Template.itl"), System.IO.Path.GetDirectoryName(ProjectFileName) + "\\EICAD\\Template.itl", true);
-
+                System.IO.File.Copy(System.IO.Path.Combine(AssemblyDirectory, "Empty.dgn"), GetDesignFilePath(projectFolder), true);
+
+                System.IO.File.Copy(System.IO.Path.Combine(AssemblyDirectory, "Template.itl"), GetTemplateFilePath(projectFolder), true);
 
                 // This points at the template that was just copied, which is the same location
                 // that LoadProject recomputes.
-                current.ItlFileFullPath = System.IO.Path.GetDirectoryName(ProjectFileName) + "\\EICAD\\Template.itl";
-
-                using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(ProjectFileName))
-                {
-                    XmlSerializer xml = new XmlSerializer(typeof(ProjectData));
-                    xml.Serialize(streamWriter, current);
-                }
+                current.ItlFileFullPath = GetTemplateFilePath(projectFolder);
+
+                updateXML();
             }
             catch (Exception ex)
             {
